When the Baramon boss changes form, its on-screen anchors (damage numbers, skill text, charge bar, target cursor and the rest) should end up where that form needs them. Today their position depends on how the boss got there: a heavy hit that skips a phase, or two phase changes in quick succession, leaves them short of where a gradual fight puts them. Each phase should always give the same anchor positions, matching a fight that passes through every phase. Keep each phase's entry settings together. Thresholds, events, sprites, delays and buff stacks stay as they are.

The fault sits in UpdateSprite. It installs the sprite for the current phase and then, if that phase is 2 or 3, adds 16 to every X anchor and takes 16 from every Y anchor. The shift is a step relative to wherever the anchors happen to be, so the final position is a sum over the calls that were made, not a property of the phase the boss is in. That only works when UpdateSprite runs exactly once for phase 2 and once for phase 3.

OnDamaged does not guarantee that. It tests 30% first, then 60%, then 85%, and goes straight to the deepest phase that health has reached. The comment above it says as much: a drop to 50% from phase 1 lands in phase 3 and event 8 never runs. Skipping the event is documented and I leave it alone. Nothing accounts for the anchor step that is skipped along with it.

Take a boss at 90% health in phase 1 that is hit down to 50%. Under the present lines the phase becomes 3, event 9 runs, and two seconds later UpdateSprite adds a single step, so the anchors sit at +16 and -16. A boss worn down through 80% and then 50%, with time between the hits, has taken two steps and sits at +32 and -32. Both show the same phase 3 sprite, but their damage numbers appear in different places.

The jump to phase 4 is worse. From 90% down to 20%, the phase becomes 4, UpdateSprite runs at once, and the condition on phases 2 and 3 is false, so the anchors do not move at all. The largest sprite offset is then paired with anchors meant for the first form, while a gradual fight would have them 32 away on each axis.

There is a second route to the same error that involves no skipping. Phases 2 and 3 only set _timeUntilSpriteChange to 2, and UpdateSprite reads the phase when the delay runs out. If health falls to 80% and then to 50% within two seconds, the timer is set again and just one call happens, for phase 3. The total is 16 instead of 32. Likewise, entering phase 4 while phase 3 is still waiting loses the phase 3 step, because the later call sees phase 4.

So I want the shift to be a total that belongs to the phase: 16 for phase 2, 32 for phase 3 and 32 for phase 4. Those figures are not new choices. They are what the present code produces when every sprite is installed in turn, with phase 4 adding nothing on top of phase 3. One number is enough, since Y always moves by the negative of X.

To apply a total I keep the amount already applied in _anchorShift and add only the difference. The alternative is to store the starting value of each anchor and assign start plus total, but there are many anchors on two axes, and it would overwrite any movement made to them elsewhere. Adding a difference keeps the additive behaviour of the present lines. It also makes a repeated call harmless, as the difference is then 0.

I could instead loop through the skipped phases in OnDamaged and run each one's entry in turn. That would fix the sum for a skip, but it would also run events that are deliberately passed over, or need a special case to hold them back. It would do nothing for the delayed swap that gets replaced, because that loss happens in the timer and not in the choice of phase. A total per phase covers both routes with one rule.

Once a phase owns a total shift, it makes sense for it to own its other entry settings too. At present the threshold, event number and delay are literals in OnDamaged, the sprite lives in a dictionary, and the shift is a condition in UpdateSprite. I gather them in a small nested type and let the dictionary keyed by 2, 3 and 4 hold that instead of a bare animation. Phase 1 still has no entry, since the fight starts there with the owner's own idle animation. The skill patterns stay in their arrays, because they have no part in where the anchors go.

Choosing the phase then becomes a walk forward: while there is a next phase and health is below its threshold, move on one. Because the thresholds fall from 0.85 to 0.60 to 0.30, this reaches the same phase as the present chain. At 50% from phase 1 it passes 0.85 and 0.60 and stops at 0.30, giving phase 3. At exactly 60% it stops in phase 2, as the comparison is still strictly less than. Starting from the current phase means healing can never send the boss back.

On entry I run the event if the phase has one, then set the timer from the phase, and install the sprite at once if that delay is 0. Always writing the timer matters for phase 4. Today its branch leaves an earlier countdown running, so the sprite is installed immediately and then again when the old delay expires. With the timer overwritten by 0, the pending swap is dropped and phase 4 is installed once. The event still runs before the timer is set, as it does now.

Rerunning the examples under the new lines: 90% to 50% enters phase 3, and when the delay ends the difference is 32 minus 0, so the anchors land at +32 and -32. From 90% to 20% the phase 4 swap is immediate and also adds 32. Going through phase 2 first adds 16, then phase 3 adds 32 minus 16, and phase 4 adds 0. The gradual fight therefore ends exactly where it does today, and the other routes now agree with it.

Little else has to follow. Dispose has to walk the new entries and dispose each one's sprite, and the constructor has to hide all three sprites as before. The comments that mention the old dictionary, the branches in OnDamaged and the accumulating steps need new wording. The Abyssal Power buff is still applied once per change, so a skip still gives one stack. The factory that builds this AI from a battler and the battle scene that reads Defeated rely on nothing that moves here.

A test should pin the anchors by phase rather than by path. For phase 3 and phase 4 it can compare one DamageNumberX and DamageNumberY after a gradual descent, after a single large hit, and after two hits less than two seconds apart, expecting +32 and -32 each time. Phase 2 alone should give +16 and -16. It is also worth checking that a hit from phase 1 to 50% runs event 9 and not 8, and that health at exactly a threshold does not advance the phase.

@@ -17,6 +17,19 @@
 namespace Assets.Scripts.Battle.AI.Bosses {
   public class BaramonAI : BossAI {
     /// <summary>
+    /// What entering a phase does once health falls below HealthThreshold, a fraction of the
+    /// maximum. A null EventId runs no event, and a SpriteDelay of 0 installs Sprite at once.
+    /// AnchorShift is the total shift from the starting anchors, added to X and taken from Y.
+    /// </summary>
+    class BaramonPhase {
+      public float HealthThreshold;
+      public int? EventId;
+      public float SpriteDelay;
+      public EnemyAnimation Sprite;
+      public int AnchorShift;
+    }
+
+    /// <summary>
     /// Seconds left before UpdateSprite swaps to the current phase's sprite. It is set to 2 only on
     /// a change to phase 2 or 3, and Update counts it down.
     /// </summary>
@@ -63,13 +76,18 @@
     int _patternIndex;
     /// <summary>
     /// Starts at 1 and only ever increases, up to 4. It selects both the skill pattern and the key
-    /// into _animations.
+    /// into _phases.
     /// </summary>
     int _phaseNumber;
     /// <summary>
-    /// Idle sprites keyed by phases 2, 3 and 4; phase 1 keeps the owner's original idle animation.
-    /// </summary>
-    Dictionary<int, EnemyAnimation> _animations;
+    /// Phases 2, 3 and 4 keyed by number; phase 1 has no entry, since the fight starts in it and it
+    /// keeps the owner's original idle animation.
+    /// </summary>
+    Dictionary<int, BaramonPhase> _phases;
+    /// <summary>
+    /// Anchor shift applied to the owner so far; UpdateSprite adds only what is still missing.
+    /// </summary>
+    int _anchorShift;
     /// <summary>
     /// Set once by OnDie; from then on TakeTurn casts nothing but Obliterate.
     /// </summary>
@@ -129,18 +147,35 @@
       _phase4SkillPattern = new[] { _summonMany, _crushAoe, _abyssalWail, _superCrush };
 
       // The new sprites are offset on Y (-64 for phase 2, -80 for phases 3 and 4). They stay
-      // hidden until UpdateSprite shows the one for the phase reached.
-      _animations = new Dictionary<int, EnemyAnimation>();
-      _animations[2] = new EnemyAnimation(owner.IdleAnimation.X, owner.Y - 64, owner.Z,
-        "MonsterSheetB", 512, 96, 128, 128, 4, owner.IdleAnimation.MillisecondsBetweenCells);
-      _animations[3] = new EnemyAnimation(owner.IdleAnimation.X, owner.Y - 80, owner.Z,
-        "MonsterSheetB", 0, 544, 160, 160, 4, 300);
-      _animations[4] = new EnemyAnimation(owner.IdleAnimation.X, owner.Y - 80, owner.Z,
-        "MonsterSheetB", 0, 704, 160, 160, 4, 300);
-
-      _animations[2].Visible = false;
-      _animations[3].Visible = false;
-      _animations[4].Visible = false;
+      // hidden until UpdateSprite shows the one for the phase reached. Phase 4 runs no event, swaps
+      // at once and keeps the anchors where phase 3 has them.
+      _phases = new Dictionary<int, BaramonPhase>();
+      _phases[2] = new BaramonPhase() {
+        HealthThreshold = 0.85f,
+        EventId = 8,
+        SpriteDelay = 2f,
+        Sprite = new EnemyAnimation(owner.IdleAnimation.X, owner.Y - 64, owner.Z,
+          "MonsterSheetB", 512, 96, 128, 128, 4, owner.IdleAnimation.MillisecondsBetweenCells),
+        AnchorShift = 16
+      };
+      _phases[3] = new BaramonPhase() {
+        HealthThreshold = 0.60f,
+        EventId = 9,
+        SpriteDelay = 2f,
+        Sprite = new EnemyAnimation(owner.IdleAnimation.X, owner.Y - 80, owner.Z,
+          "MonsterSheetB", 0, 544, 160, 160, 4, 300),
+        AnchorShift = 32
+      };
+      _phases[4] = new BaramonPhase() {
+        HealthThreshold = 0.30f,
+        Sprite = new EnemyAnimation(owner.IdleAnimation.X, owner.Y - 80, owner.Z,
+          "MonsterSheetB", 0, 704, 160, 160, 4, 300),
+        AnchorShift = 32
+      };
+
+      foreach (var phase in _phases.Values) {
+        phase.Sprite.Visible = false;
+      }
 
       // Marks enemy 1001, the enemy the summon skills add, and enemy 299 as scouted when the fight
       // is built.
@@ -331,7 +366,7 @@
     }
 
     /// <summary>
-    /// The phase only moves forward: each branch requires the current phase to be lower, so healing
+    /// The phase only moves forward: the search starts from the current phase, so healing
     /// back above a threshold never returns to an earlier phase. One hit can skip phases. For
     /// example, a boss in phase 1 dropping to 50% health jumps straight to phase 3 and runs event
     /// 9, and event 8 never runs.
@@ -343,30 +378,25 @@
 
       var percentHealth = (float)Owner.BattlerStats.Hp / Owner.BattlerStats.MaxHp;
 
-      if (percentHealth < 0.30f && _phaseNumber < 4) {
-        newPhase = 4;
-      } else if (percentHealth < 0.60f && _phaseNumber < 3) {
-        newPhase = 3;
-      } else if (percentHealth < 0.85f && _phaseNumber < 2) {
-        newPhase = 2;
+      while (_phases.ContainsKey(newPhase + 1) && percentHealth < _phases[newPhase + 1].HealthThreshold) {
+        ++newPhase;
       }
 
       // On any change, the new pattern restarts from its first skill. The phase event runs and the
-      // sprite swap is scheduled 2 seconds later for phases 2 and 3; phase 4 swaps immediately.
+      // sprite swap is scheduled 2 seconds later for phases 2 and 3; phase 4 swaps immediately and
+      // drops a swap still pending from an earlier phase.
       // Each change also adds another stack of the 999-turn Abyssal Power buff.
       if (_phaseNumber != newPhase) {
         _phaseNumber = newPhase;
         _patternIndex = 0;
 
-        if (_phaseNumber == 2) {
-          RunEvent(8);
-          _timeUntilSpriteChange = 2f;
-        } else if (_phaseNumber == 3) {
-          RunEvent(9);
-          _timeUntilSpriteChange = 2f;
-        } else {
-          UpdateSprite();
-        }
+        var phase = _phases[_phaseNumber];
+
+        if (phase.EventId.HasValue) RunEvent(phase.EventId.Value);
+
+        _timeUntilSpriteChange = phase.SpriteDelay;
+
+        if (_timeUntilSpriteChange <= 0) UpdateSprite();
 
         Owner.ApplyStatusEffect(new StatusEffect("Abyssal Power", "Attuned with the power of the Abyss",
           StatusIcons.StatusEffectIcon_AbyssalStrength, 999) {
@@ -391,18 +421,23 @@
     }
 
     /// <summary>
-    /// Hides the current idle animation and installs the current phase's sprite. Phases 2 and 3
-    /// shift every on-screen anchor by +16 on X and -16 on Y. The shifts add up, so a fight that
-    /// passes through both ends 32 and -32 from the start, while phase 4 adds no shift.
+    /// Hides the current idle animation and installs the current phase's sprite. Every on-screen
+    /// anchor then moves to the phase's total shift: +16 on X and -16 on Y for phase 2, +32 and -32
+    /// for phases 3 and 4. Only the part not yet applied is added, so skipped phases make no
+    /// difference to where the anchors end up.
     /// </summary>
     void UpdateSprite() {
+      var phase = _phases[_phaseNumber];
+
       Owner.IdleAnimation.Visible = false;
-      Owner.SetIdleAnimation(_animations[_phaseNumber]);
-      _animations[_phaseNumber].Visible = true;
-
-      if (_phaseNumber == 2 || _phaseNumber == 3) {
-        var xDif = 16;
-        var yDif = -16;
+      Owner.SetIdleAnimation(phase.Sprite);
+      phase.Sprite.Visible = true;
+
+      var xDif = phase.AnchorShift - _anchorShift;
+      var yDif = -xDif;
+      _anchorShift = phase.AnchorShift;
+
+      if (xDif != 0) {
         Owner.SkillUseTextX += xDif;
         Owner.SkillUseTextY += yDif;
         Owner.AddStatusEffectTextX += xDif;
@@ -536,8 +571,8 @@
     public override void Dispose() {
       base.Dispose();
 
-      foreach (var anim in _animations) {
-        anim.Value.Dispose();
+      foreach (var phase in _phases.Values) {
+        phase.Sprite.Dispose();
       }
     }
   }
